In XSDElem's field constructor, the step that closes the previous field and moves on to the next one is spelled out twice, in two different forms. Keep that rule in one place so the field order cannot drift between the two paths. Callers should notice no change.

Both nextFieldConstr and skipNextOptField begin with the same step: call disposePrevious, then move owner.next up by one. The first keeps the old value in a local index and assigns index + 1, while the second writes owner.next = owner.next + 1. The order matters, because the previous sub-constructor has to be closed while owner.next still points just past it. Today that rule lives in two bodies that look different, so a change to one could easily miss the other.

I want one private method, advance, that closes the previous field, increments owner.next and returns the index it had. nextFieldConstr can then switch directly on the result, and skipNextOptField can ignore it and throw as before. I considered folding the increment into disposePrevious, but closing a field and handing out the next one are separate actions, and closing the last field should not need to move the counter. I also considered cutting skipNextOptField down to its bare throw, since it always fails, but that would leave owner.next and the previous field in a different state after the exception, which is more than a tidy-up should do.

With owner.next at 1, nextFieldConstr currently closes the key, sets owner.next to 2 and opens the XSDDef constructor; through advance it gets 1 back and does the same. With owner.next at 3, a fourth call leaves owner.next at 4 and throws from the default branch, both now and afterwards. skipNextOptField at 1 still leaves 2 behind and throws SchemaException.err(). If disposePrevious throws, the increment is not reached in either form.

The existing comments on both public methods stay true. XSDElemMap and XSDElems obtain their builder through XSDElem.constructor(), and no public signature changes, so they need no adjustment. A test should pin down the key, def, quantity order, the throw on a fourth request, and the throw from skipNextOptField.

@@ -313,15 +313,24 @@
 				}
 
 				/// <summary>
+				/// Closes the previous field, then moves next up by one and returns the index it
+				/// had. If closing throws, next stays where it was.
+				/// </summary>
+				private int advance()
+				{
+					disposePrevious();
+					int index = owner.next;
+					owner.next = index + 1;
+					return index;
+				}
+
+				/// <summary>
 				/// Closes the previous field, advances next, then opens the sub-constructor for the
 				/// index it had. A fourth call throws after next has moved on.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					int index = owner.next;
-					owner.next = index + 1;
-					switch (index)
+					switch (advance())
 					{
 					case 0:
 						owner.keyConstrOrNull = SimpleConstr.create();
@@ -343,8 +352,7 @@
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-					owner.next = owner.next + 1;
+					advance();
 					throw SchemaException.err();
 				}
 
